When the new-alert form opens and the view model already holds description text, the preview renders that text but the form does not treat it as a description. The editor starts blank, so accepting new text replaces the old, and an empty reply from the editor hides the preview although the text is still there. Let the form pick up an existing description: show it in the preview, hide the add button, and open the editor on it. With no description, the form should open with only the add button showing. Accepting and rejecting editor replies should otherwise work as now.

The form tracks its description in two places that can disagree. The preview is first loaded from ViewModel.AlertText, while currentHtml starts as an empty string and, by its own comment, holds only what the editor has accepted. That field is what goes back into the editor each time it opens. So text that comes from the view model is drawn on screen but is unknown to everything else that asks whether a description exists.

Take AlertText equal to "<p>Power cut</p>" when the layout is set up. Under the present lines the preview page contains that paragraph, currentHtml is still "", and neither control's visibility is set at that point. The editor therefore opens with an empty string. If the admin types "<p>Until noon</p>" and accepts, AlertText becomes just that and the earlier paragraph is lost. If the editor returns an empty reply instead, the else branch finds currentHtml empty, sets the preview to Gone and brings the add button back, while AlertText still holds "<p>Power cut</p>". The admin sees a form that claims to have no description when it has one.

The cause is that setup never assigns currentHtml. I want that assignment to happen where the preview is first loaded, taking AlertText, or an empty string when it is null. With the same input, currentHtml becomes "<p>Power cut</p>", the preview is Visible, the add button is Gone, and the editor receives the paragraph. An empty reply then leaves all of that alone, and an accepted reply replaces the text knowingly, because the admin was looking at it.

I could instead pass AlertText to the editor and drop the field, since accepted HTML is written to both. That would make the editor depend on whatever the view model does to the property later, and it would not settle which control is visible on opening. Seeding the field keeps its existing role and is the smaller change. Reading the view model on every setup also matters if the same fragment builds its layout again: the preview already follows AlertText at that moment, so the field should follow it too rather than keep an older value.

Rendering and visibility belong together, so I put them in one private method that works only from currentHtml. Setup and acceptance both need the same page wrapper, and the load call is currently written out twice with only the body differing. Acceptance still stores the raw editor HTML in the view model; the style wrapper stays confined to the preview.

Once setup establishes the right state, the else branch has no work left. Either a description exists, in which case it does nothing today, or none exists, in which case the preview is already hidden and the button already shown. I remove it rather than redraw on a rejected reply, because reloading an unchanged page could disturb the scroll position for no benefit. The comment that sends the placeholder case to that branch has to be reworded, as do the comments on the field and on the button.

The visible difference for an alert without text is that the preview is explicitly hidden from the start, instead of staying at whatever the layout gives it. That matches what an empty first reply already produces, and the button still opens the editor. A null AlertText behaves like an empty one. If the view model ever preloads the editor's placeholder string, it would count as a description here; that is probably not the case, since the acceptance check refuses to store it, but it is worth confirming. It is also worth checking that AlertText is filled before the layout is set up, because a later assignment would not be picked up.

Tests should pin the opening state for null, empty and non-empty AlertText: the two visibilities and the text handed to the editor. Starting from "<p>Power cut</p>", an empty reply and a placeholder reply should each leave the preview visible and AlertText unchanged, while an accepted "<p>Until noon</p>" should appear in both the preview and the view model. Starting from nothing, a rejected reply should leave only the button showing.

@@ -55,8 +55,9 @@
         protected override bool ShouldLockDrawerMenu => true;
 
         /// <summary>
-        /// Holds the last HTML accepted from the editor and is passed back in each time the editor
-        /// opens. An empty value means no description has been accepted yet.
+        /// Holds the alert's description: what the view model brings in when the layout is set up,
+        /// then the last HTML accepted from the editor. It is passed back in each time the editor
+        /// opens. An empty value means there is no description yet.
         /// </summary>
         private string currentHtml = "";
 
@@ -200,17 +201,17 @@
             var deleteImage = this.View.FindViewById<ImageView>(Resource.Id.viewAlertFragment_btnAlertDelete);
             deleteImage.SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
 
-            // This button's click opens the description editor. ShowTEditor hides it once a
-            // description is accepted and shows it again while none exists.
+            // This button's click opens the description editor. ShowDescription hides it while a
+            // description exists and shows it while there is none.
             addDescriptionButton = this.View.FindViewById<Button>(Resource.Id.viewAlert_btnAddAlertLabel);
 
 
             webView = View.FindViewById<WebView>(Resource.Id.viewAlert_wvAlert);
             webView.SetBackgroundColor(ThemeService.Instance.EditBackgroundColor.ToAndroidColor());
-            // The preview starts from ViewModel.AlertText, wrapped in a page whose style block
-            // comes from ThemeHelper.GetCss for the edit background color. It is loaded with a
-            // null base URL and UTF-8 encoding.
-            webView.LoadDataWithBaseURL(null, "<html><style>" + ThemeHelper.GetCss(ThemeService.Instance.EditBackgroundColor) + "</style><body>" + ViewModel.AlertText + "</body></html>", "text/html; charset=utf-8", "utf-8", null);
+            // Text the view model already holds becomes the current description, so the preview
+            // shows it and the editor opens on it.
+            currentHtml = ViewModel.AlertText ?? "";
+            ShowDescription();
             // The async handler lets the click await the editor without blocking the UI thread.
             addDescriptionButton.Click += async delegate
             {
@@ -237,6 +238,19 @@
         private async void ShowWebEditor()
         {
             await ShowTEditor();
+        }
+
+        /// <summary>
+        /// Renders currentHtml in the preview, in a page styled by ThemeHelper.GetCss for the edit
+        /// background color. The preview is visible only while there is a description, and the add
+        /// button only while there is none.
+        /// </summary>
+        private void ShowDescription()
+        {
+            bool hasDescription = !string.IsNullOrEmpty(currentHtml);
+            webView.Visibility = hasDescription ? ViewStates.Visible : ViewStates.Gone;
+            addDescriptionButton.Visibility = hasDescription ? ViewStates.Gone : ViewStates.Visible;
+            webView.LoadDataWithBaseURL(null, "<html><style>" + ThemeHelper.GetCss(ThemeService.Instance.EditBackgroundColor) + "</style><body>" + currentHtml + "</body></html>", "text/html; charset=utf-8", "utf-8", null);
         }
 
         public async Task ShowTEditor()
@@ -251,29 +265,15 @@
                  null, true, ThemeHelper.GetCss(), EmbeddedResources.AdminAlert.TxtAdminNewAlertEditorPlaceholder);
 
                 // A reply only counts as a description when it is non-empty and not just the
-                // placeholder string. For example, returning the placeholder unchanged goes to the
-                // else branch.
+                // placeholder string. For example, returning the placeholder unchanged leaves the
+                // description and both controls as they were.
                 if (!string.IsNullOrEmpty(response.HTML) && !response.HTML.ToString().Equals(EmbeddedResources.AdminAlert.TxtAdminNewAlertEditorPlaceholder))
                 {
                     currentHtml = response.HTML.ToString();
-                    webView.Visibility = ViewStates.Visible;
-                    addDescriptionButton.Visibility = ViewStates.Gone;
                     // The view model receives the raw editor HTML, while only the preview gets the
                     // surrounding html and style wrapper.
                     ViewModel.AlertText = response.HTML.ToString();
-                    webView.LoadDataWithBaseURL(null, "<html><style>" + ThemeHelper.GetCss(ThemeService.Instance.EditBackgroundColor) + "</style><body>" + response.HTML + "</body></html>", "text/html; charset=utf-8", "utf-8", null);
-
-                }
-                else
-                {
-                    // An empty or placeholder reply keeps any previously accepted description
-                    // visible. Only when nothing has been accepted yet does the preview hide and
-                    // the add button reappear.
-                    if (string.IsNullOrEmpty(currentHtml))
-                    {
-                        webView.Visibility = ViewStates.Gone;
-                        addDescriptionButton.Visibility = ViewStates.Visible;
-                    }
+                    ShowDescription();
                 }
             }
             catch (Exception ex)
